The resource property, word and resource lookups in ItemUtils.Technology treat a null or empty code as "no code" and return an empty string without touching the database. A code made up only of spaces is not treated that way: it goes to the query, and where the database ignores trailing spaces in comparisons it can match a row whose code field is empty and return that row's value. A blank code should count as no code in all four lookups, by one shared rule. Results for real codes must stay as they are.

All four lookups in Technology follow the same pattern. They test the incoming code with String.IsNullOrEmpty, return String.Empty when that holds, and otherwise build a QueryManager with one table, one result field and one where field, run it with the token and the code, and read the result field from the recordset. The intent of the early return is written beside the first one: an empty code never reaches the query. That intent is right, but the test is narrower than the intent.

String.IsNullOrEmpty looks only for null and for a string of length zero. A code of three spaces has length three, so it passes the test and becomes the query parameter. Nobody means three spaces as a resource code. It is more likely what remains of a field that was cleared by typing over it, or of a padded import. To a person it is the same as no code, yet the lookup treats it as a key.

This costs more than a wasted round trip. SQL Server pads strings to equal length when it compares them with an equals sign, so three spaces and an empty string compare as equal. If @CT_PF_ORSC holds a row whose U_RscCode is an empty string, GetResourceName with three spaces can return the U_RscName of that row, and the caller shows a name for a resource that was never chosen. A database that compares strictly finds no match instead, so the same input can give different results on different installations. Which databases are in use, and whether such rows exist, still has to be checked, but the lookup should not depend on either.

Take two example inputs to GetResourceName. With an empty string, the present lines return String.Empty at once, and the new lines do the same. With three spaces, the present lines set up the query on @CT_PF_ORSC and return whatever U_RscName comes back, possibly the name from a row with an empty code. The new lines return String.Empty before any QueryManager is created. With a code such as "R1", both versions query the same table, with the same where field and the same parameters in the same order, and return the same field.

The smallest repair would be to swap the test for String.IsNullOrWhiteSpace in four places. I prefer not to leave it there, because the rule is currently written out four times, and a fifth lookup copied from one of these would carry its own version again. The methods differ only in table, result field and where field. I therefore move the common body into one private method, ReadFieldByCode, and let each public lookup pass its three names. The rule about what counts as a missing code then stands once, next to the query it protects.

I also consider trimming the code before the query, and decide against it. Trimming would change what a code with a leading space finds, and a stored key may really begin with one. A code with any visible character still goes to the query exactly as the caller passes it. Only codes with nothing but white space change their result, and that includes tabs and line breaks, because String.IsNullOrWhiteSpace covers those as well.

The public signatures keep their names, parameters and return type, so callers such as the ResourceName property on the manufacturing order resources, which passes its token and U_RscCode to GetResourceName, compile and behave as before. The one thing a caller can notice is that a blank code now yields an empty string with no database access, so the token is not used on that path either. That already holds for a null or empty code.

The helper takes five strings, so a swapped argument would compile without complaint. I order them as the query reads, token, table, result field, where field and code, and check each call against the names its method uses today. GetResourcePropertyName and GetResourcePropertyCode deserve the closest look, since they share @CT_PF_OPRR and U_RscPrpCode and differ only in whether U_RscPrpName or Code comes back. The header comment speaks only of null or empty codes, so it has to mention blank ones too.

A test should call each of the four lookups with null, an empty string, several spaces and a tab, and expect an empty string every time, ideally with a row present whose code field is empty, since that is the case that can go wrong today. It should also look up one known code per method, so that a mixed-up table or field name shows at once. What a code with no matching row returns still depends on the recordset, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
- * Looks up single values in user tables by a code. Each method sets up a fresh QueryManager with
+ * Looks up single values in user tables by a code. Each lookup sets up a fresh QueryManager with
  * one table, one result field and one where field, runs it with the token and the code, and
- * returns that field from the returned recordset. A null or empty code returns an empty string
- * without any query. No state is shared between calls.
+ * returns that field from the returned recordset. A null, empty or blank code returns an empty
+ * string without any query. No state is shared between calls.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -15,32 +15,30 @@
         {
             public static string GetResourcePropertyName(string Token,string RscPrpCode)
             {
+                return ReadFieldByCode(Token, "@CT_PF_OPRR", "U_RscPrpName", "U_RscPrpCode", RscPrpCode);
+            }
+
+            private static string ReadFieldByCode(string Token, string tableName, string resultField, string whereField, string code)
+            {
                 // The early return skips the database round trip, so an empty code never reaches
-                // the query.
-                if (String.IsNullOrEmpty(RscPrpCode)) return String.Empty;
+                // the query. A code of only spaces counts as empty too: a database that ignores
+                // trailing spaces would match it with a row whose code field is empty.
+                if (String.IsNullOrWhiteSpace(code)) return String.Empty;
                 CylaLia.Core.DI.Database.QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_OPRR";
-                qm.SetSimpleResultFields("U_RscPrpName");
-                qm.SetSimpleWhereFields("U_RscPrpCode");
+                qm.SimpleTableName = tableName;
+                qm.SetSimpleResultFields(resultField);
+                qm.SetSimpleWhereFields(whereField);
                 // The token and the code are passed together as the parameters; the using block
                 // disposes the recordset once the value has been read.
-                using (var rs = qm.ExecuteSimpleParameters(Token, RscPrpCode))
+                using (var rs = qm.ExecuteSimpleParameters(Token, code))
                 {
-                    return rs.Fields.Item("U_RscPrpName").Value;
+                    return rs.Fields.Item(resultField).Value;
                 }
             }
             
             public static string GetWordName(string Token, string RscWrdCode)
             {
-                if (String.IsNullOrEmpty(RscWrdCode)) return String.Empty;
-                CylaLia.Core.DI.Database.QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_OWRD";
-                qm.SetSimpleResultFields("U_WordName");
-                qm.SetSimpleWhereFields("U_WordCode");
-                using (var rs = qm.ExecuteSimpleParameters(Token, RscWrdCode))
-                {
-                    return rs.Fields.Item("U_WordName").Value;
-                }
+                return ReadFieldByCode(Token, "@CT_PF_OWRD", "U_WordName", "U_WordCode", RscWrdCode);
             }
 
             /// <summary>
@@ -49,30 +47,14 @@
             /// </summary>
             public static string GetResourcePropertyCode(string Token, string RscPrpCode)
             {
-                if (String.IsNullOrEmpty(RscPrpCode)) return String.Empty;
-                CylaLia.Core.DI.Database.QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_OPRR";
-                qm.SetSimpleResultFields("Code");
-                qm.SetSimpleWhereFields("U_RscPrpCode");
-                using (var rs = qm.ExecuteSimpleParameters(Token, RscPrpCode))
-                {
-                    return rs.Fields.Item("Code").Value;
-                }
+                return ReadFieldByCode(Token, "@CT_PF_OPRR", "Code", "U_RscPrpCode", RscPrpCode);
             }
 
             public static string GetResourceName(string Token, string RscCode)
             {
-                if (String.IsNullOrEmpty(RscCode)) return String.Empty;
-                CylaLia.Core.DI.Database.QueryManager qm = new QueryManager();
                 // Resources are read from their own table, keyed by U_RscCode, not from the
                 // property table.
-                qm.SimpleTableName = "@CT_PF_ORSC";
-                qm.SetSimpleResultFields("U_RscName");
-                qm.SetSimpleWhereFields("U_RscCode");
-                using (var rs = qm.ExecuteSimpleParameters(Token, RscCode))
-                {
-                    return rs.Fields.Item("U_RscName").Value;
-                }
+                return ReadFieldByCode(Token, "@CT_PF_ORSC", "U_RscName", "U_RscCode", RscCode);
             }
         }
     }
